The showcase offers a minimum and a maximum camera distance in the Inspector, but setting them has no effect, so players can spin a car yet never get closer to look at a decal or plate. Let the showcase accept zoom input from its input component, just as it accepts drag input, and move the active camera smoothly nearer or farther within those limits. The view must look exactly as it does today until someone zooms or when no usable range is set. Each time the dealer or customize view is set up, it should start from the camera's scene placement.

The class declares minCameraDistance and maxCameraDistance as public floats, so they appear in the Inspector like working settings. Neither the two setup methods nor the end of Update does anything with them. SetForDealer and SetForCustomize activate a pivot and fetch its camera, and Update finishes by writing only the field of view. The camera's distance is therefore whatever the scene gives it, and the two numbers promise a range that the player never gets.

The need is a zoom that respects that range. The showcase already takes input through small entry points, Pressed, Dragged and Released, which CarShowcaseDragger calls. I want zoom to follow the same split: the input component decides what a pinch or a scroll is, and this class decides what it does to the camera. So I add Zoomed, which takes a single float, positive to move closer. Reading touches inside Update would mix the two jobs.

One alternative is to zoom by narrowing the field of view, since Update already writes it every frame. I reject that because currentFov already has an owner, and a second writer would have to be reconciled with it on every frame. It would also leave the two distance settings as dead as they are now. Moving the camera leaves the field of view line alone and gives the existing settings the meaning their names suggest.

The next question is the direction of movement. I scale the camera's offset from the pivot, so the camera slides along the straight line between them. Its rotation relative to the pivot does not change, which means the pivot keeps the same place on screen at every distance. That matters if a view is framed off-centre to leave room for interface panels. Moving along the camera's forward axis would let an off-centre car drift sideways as the player zooms.

I store that offset in the pivot's local space when a view is set up. The pivot turns all the time, so a world-space offset would be stale a frame later, while the local one survives any rotation. With a stored offset of (0, 3, -4) the distance is 5, and a distance of 4 gives (0, 2.4, -3.2). Every position is computed from the stored offset instead of the previous position, so rounding error does not build up during a long zoom.

The scene's own placement may lie outside the configured limits, because until now nothing made anyone keep the two in agreement. A plain clamp would then make the first tiny zoom haul the camera to the nearest limit. I widen the range to include the starting distance instead. With limits 3 and 8 and a camera starting at 10, an input of 100 at the default factor of 0.01 asks for 9, and the player can still return to 10.

A scene where both settings are still zero must not suddenly gain a zoom that runs into the car. Zoomed therefore ignores input unless maxCameraDistance is greater than minCameraDistance. It also ignores input when the starting distance is zero, because a camera sitting on its pivot has no line to move along, and dividing by that distance would be meaningless. The same check covers a call that arrives before either setup method has run, since the stored distance is zero until then.

For an ordinary case, take a camera 6 units from the pivot, limits 3 and 8, and a zoom input of 200. Today there is nothing to send that input to, and the camera stays at 6. With the new code the target becomes 4. An input of 500 would ask for 1 and is held at 3.

The camera should not jump to the target, since pinch input arrives in uneven lumps. UpdateZoom closes a share of the remaining gap each frame, using an exponential of the frame time. With the default sharpness of 12 and a frame of one sixtieth of a second, the share is about 18 percent, so the first step from 6 towards 4 lands near 5.64. One frame of one thirtieth closes about 33 percent, the same as two shorter frames together, so the feel does not depend on frame rate. Zoomed itself must not multiply by frame time, because its input is already the amount moved.

An exponential never quite arrives, so I snap to the target once the gap is under 0.001. After that the two distances are equal and the method returns without touching the camera. That equality also provides the main compatibility guarantee: with no zoom input the target never leaves the starting distance, so the camera transform is never written and the view stays as authored. UpdateZoom runs at the end of Update, after the pivot has turned, so the position it computes uses this frame's rotation.

Switching views needs care, because the starting distance is read from the camera's transform. If a zoomed camera were left where it was, the next setup of that view would take the zoomed position as its home, and the default would creep each time the player came back. So the camera is put back at its home distance before its pivot is turned off. This also covers setting up the same view twice in a row, which the dealer pane probably does when it is reopened.

SetForDealer and SetForCustomize repeat the same pivot swap word for word, apart from which pivot they pick. Adding the restore and the recording to both copies would invite them to drift apart, so I move the swap into one private method that takes the pivot. The order stays: old pivot off, new pivot on, then the camera lookup. The comment above the field of view line says currentCamera is assigned only in the two setup methods, so it needs new wording.

Two limits of scope are deliberate. Zoom is kept when another car is shown in the same view, since only the setup methods reset it; that suits comparing cars at the same distance. The input component also still has to forward a pinch or scroll to Zoomed before players notice anything, and that wiring belongs with the rest of the gesture handling. Existing scenes pick up the defaults for the two new tuning fields and need no editing for today's behaviour.

Tests should pin down the quiet cases first: with no zoom input, and with equal limits, the camera's local position is unchanged after several frames. Then a camera at 6 with limits 3 and 8 should settle at 4 after an input of 200 and at 3 after 500, with the direction of its offset unchanged while the pivot turns. A start at 10 with the same limits should not jump on a small input. Finally, zooming in the dealer view, switching to customize and back should find the dealer camera at its original distance, within float tolerance.

@@ -5,7 +5,8 @@
  * through Pressed, Dragged and Released, which feed rotationSpeed. Update turns the active camera
  * pivot by that speed, clamps the angles, decays the speed and writes the tier-based field of
  * view. SetForDealer or SetForCustomize picks the pivot and camera that Update reads, so one of
- * them has to run first.
+ * them has to run first. Zoom input arrives through Zoomed, and Update eases the active camera along
+ * its line to the pivot; each view starts from the distance its camera has in the scene.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,7 +23,41 @@
 	/// </summary>
 	public Transform currentCameraPivot;
 
+    /// <summary>
+    /// Zoom limits, measured from the active pivot in its local units. Zoom stays off unless
+    /// maxCameraDistance is greater than minCameraDistance.
+    /// </summary>
     public float minCameraDistance, maxCameraDistance;
+
+    /// <summary>
+    /// Distance the camera moves per unit of zoom input.
+    /// </summary>
+    public float zoomSpeedFactor = 0.01f;
+
+    /// <summary>
+    /// How quickly the camera closes in on the requested distance; higher values follow the input
+    /// more tightly.
+    /// </summary>
+    public float zoomSharpness = 12f;
+
+    /// <summary>
+    /// Remaining gap below which the camera is put exactly on the requested distance.
+    /// </summary>
+    const float ZoomSnapDistance = 0.001f;
+
+    /// <summary>
+    /// Camera position in the active pivot's local space, and its length, as they were when the
+    /// view was set up.
+    /// </summary>
+    Vector3 homeCameraOffset;
+    float homeCameraDistance;
+
+    /// <summary>
+    /// currentCameraDistance is where the camera is now; targetCameraDistance is where Zoomed
+    /// wants it. They are equal while no zoom is running.
+    /// </summary>
+    float currentCameraDistance;
+    float targetCameraDistance;
 
 	public float minCameraXRot = -15f;
 	public float maxCameraXRot = 15f;
@@ -87,29 +122,43 @@
         spawnPoint.localPosition = dealerSpawnPosition;
         spawnPoint.localEulerAngles = dealerSpawnEulers;
 
+        SwitchToPivot( cameraPivot2 );
+    }
+
+    public void SetForCustomize()
+    {
+		spawnPoint.localPosition = customizeSpawnPosition;
+		spawnPoint.localEulerAngles = customizeSpawnEulers;
+
+        SwitchToPivot( cameraPivot );
+    }
+
+    /// <summary>
+    /// Makes the given pivot the active one and records its camera's placement as the starting
+    /// point for zooming.
+    /// </summary>
+    void SwitchToPivot( Transform pivot )
+    {
         if( currentCameraPivot )
         {
+            // A zoomed camera goes back first, so the next setup of its view does not take the
+            // zoomed position for the scene placement.
+            if( currentCameraDistance != homeCameraDistance )
+            {
+                PlaceCamera( homeCameraDistance );
+            }
+
             currentCameraPivot.gameObject.SetActive( false );
         }
 
-        currentCameraPivot = cameraPivot2;
+        currentCameraPivot = pivot;
         currentCameraPivot.gameObject.SetActive( true );
         currentCamera = GetCurrentCamera();
-    }
-
-    public void SetForCustomize()
-    {
-		spawnPoint.localPosition = customizeSpawnPosition;
-		spawnPoint.localEulerAngles = customizeSpawnEulers;
-
-        if( currentCameraPivot )
-        {
-            currentCameraPivot.gameObject.SetActive( false );
-        }
-
-        currentCameraPivot = cameraPivot;
-        currentCameraPivot.gameObject.SetActive( true );
-        currentCamera = GetCurrentCamera();
+
+        homeCameraOffset = currentCameraPivot.InverseTransformPoint( currentCamera.transform.position );
+        homeCameraDistance = homeCameraOffset.magnitude;
+        currentCameraDistance = homeCameraDistance;
+        targetCameraDistance = homeCameraDistance;
     }
 
 	/// <summary>
@@ -356,6 +405,25 @@
 		isHeld = false;
 	}
 
+	/// <summary>
+	/// Requests a new camera distance: positive input moves closer, negative input moves away.
+	/// The input is an amount moved, not a speed, so it is not scaled by the frame time.
+	/// </summary>
+	public void Zoomed( float delta )
+	{
+		// A camera sitting on its pivot has no line to move along.
+		if( maxCameraDistance <= minCameraDistance || homeCameraDistance <= 0f )
+		{
+			return;
+		}
+
+		// The range always includes the starting distance, so a view placed outside the limits
+		// does not jump on the first input.
+		float nearest = Mathf.Min( minCameraDistance, homeCameraDistance );
+		float farthest = Mathf.Max( maxCameraDistance, homeCameraDistance );
+		targetCameraDistance = Mathf.Clamp( targetCameraDistance - delta * zoomSpeedFactor, nearest, farthest );
+	}
+
 	void Update()
 	{
 		// Angles are read back from the pivot every frame, so they come back wrapped into 0..360,
@@ -387,9 +455,45 @@
 			rotationSpeed.x = Mathf.Lerp( rotationSpeed.x, 5f, 0.06f );
 		}
 
-		// currentCamera is assigned only in SetForDealer and SetForCustomize, so one of them must
-		// run before this line.
+		// currentCamera is assigned only through SetForDealer and SetForCustomize, so one of them
+		// must run before this line.
 		currentCamera.fieldOfView = currentFov;
+
+		UpdateZoom();
+	}
+
+	/// <summary>
+	/// Eases the camera toward the requested distance; without a pending zoom the camera is not
+	/// touched.
+	/// </summary>
+	void UpdateZoom()
+	{
+		if( currentCameraDistance == targetCameraDistance )
+		{
+			return;
+		}
+
+		// The exponential makes two short frames close the same gap as one frame twice as long.
+		float step = 1f - Mathf.Exp( -zoomSharpness * Time.deltaTime );
+		float distance = Mathf.Lerp( currentCameraDistance, targetCameraDistance, step );
+		if( Mathf.Abs( targetCameraDistance - distance ) < ZoomSnapDistance )
+		{
+			distance = targetCameraDistance;
+		}
+
+		PlaceCamera( distance );
+	}
+
+	/// <summary>
+	/// Puts the camera at the given distance on the line from the pivot through its starting
+	/// position, which keeps the pivot at the same place on screen.
+	/// </summary>
+	void PlaceCamera( float distance )
+	{
+		currentCameraDistance = distance;
+
+		Vector3 offset = homeCameraOffset * ( distance / homeCameraDistance );
+		currentCamera.transform.position = currentCameraPivot.TransformPoint( offset );
 	}
 
 	public void Focus()
